Some engine tests only clean up when everything passes. If a check fails while the node graph or the ticker loop is running, the test exits and leaves it running. If a check on a user slider fails, that slider stays active. A leftover graph can keep sending commands to the shared bridge and upset later tests, so one real failure may show up as several. Make these tests always end the graph, loop or slider they started, whether or not their checks pass. Keep every existing check, with the same values and the same order on a passing run.

The weakness is in how three tests end. Each one starts something live, checks it, and then shuts it down with ordinary statements that follow the checks. An xunit assertion reports failure by throwing, so any statement after a failed assertion never runs. The shutdown therefore happens only when nothing is wrong, and that is the case where it matters least.

The graph test shows it most clearly. It reads `bridge.StateCommandCount` into `before`, calls `graph.Play()`, and asserts that `Platform.WaitUntil` sees at least `before + 3`. Only after that assertion come `graph.Stop(false)` and `await playing`. Suppose `before` is 10 and the count gets no further than 12 before the wait gives up. The condition `12 >= 13` is false, the assertion throws, and the method exits with the graph still playing.

What follows is worse than one red test. The bridge comes from `Hue.Bridge`, which is reached through a static name, so it is probably the same object for other tests in the process. A graph that nobody stops may go on sending state commands to it, and any later count or check for silence could then fail for a reason that has nothing to do with its own subject.

With the wait inside a `try` and the stop inside the `finally`, the same example still fails on the same assertion, but `graph.Stop(false)` runs on the way out and `playing` is awaited before the exception leaves the method. When the count does reach 13, the order is what it is now: wait, stop, await, then `Hue.AssertQuiet(bridge)`. I keep the silence check after the block, because it is a check on the outcome and not part of the shutdown.

Awaiting the task in the `finally` brings a second gain. If the loop itself faults, the count stops rising, the wait runs out, and today the test reports only that a condition was false, while the exception held in `playing` is never looked at. With the await on the failing path too, that exception is thrown from the `finally` and takes the place of the assertion failure. I accept the replacement, since the loop's own error says more about the cause than a count that stayed too low.

The await has a price. If the loop ignores `Stop`, a failing test now waits on `playing` where it would have returned with a message. The passing path already carries that risk, because it awaits the same task with no limit. I prefer not to bring a time limit into this change: it would need a number I cannot justify from the code, and giving up on the task would leave the loop alive, which is exactly what I want to prevent.

The ticker loop test has the same shape. It attaches a `TickProbe`, starts the loop, and asserts that an `Update` call turns up. `loop.Destroy()` and `await running` come after. If no `Update` is recorded in time, the loop is neither destroyed nor awaited, and its task outlives the test. The same `try` and `finally` fits here, with the wait in the first part and the destroy and await in the second.

The two assertions on `node.Ends()` stay below that block. They describe what the destroy produced, so they only make sense once it has run and the task has finished. For recorded ends of `Stop` then `OnDetach` they compare the first entry with `Stop` and the last with `OnDetach`, just as they do now. If the `Update` wait fails, they are not reached, which is also how it works today.

The slider test repeats the pattern three times in one method: activate, check, destroy, for `slider`, `again` and `other`. Take the first one. If the value were not stored, `getFloat` would return its default of 0, the comparison with 0.3 would throw, and `slider.Destroy()` would be skipped. The slider would stay active under the `Nkept` id. Whatever an active slider holds on to, probably some registration with its surroundings, would stay held for the rest of the process.

Three copies of `try` and `finally` in one method would bury the few lines that matter, so for the sliders I want a small helper that activates a slider, runs the checks it is given, and destroys the slider in a `finally`. The two loop tests appear once each, stop in different ways and have to await a task, so forcing them into a shared helper would cost more than it saves. They keep the block written out.

In the helper I place `Activate` before the `try`, so `Destroy` is only called on a slider whose activation returned. That is the only sequence the test uses now, and I don't want to start relying on how a half-activated slider handles being destroyed. The same reasoning keeps `graph.Play()` and `loop.Start()` outside their blocks: if either throws, there is no task to await.

One point needs care: each slider has to be destroyed before the next one is created. `again` uses the same `Nkept` id as `slider`, and the test is about a new instance reading back what an earlier one stored. A single block around all three with the destroys at the bottom would leave both alive together and could change what is being tested. Because the helper returns only after `Destroy`, the sequence stays as it is: 0.3 is written and read from `PNkept`, that slider goes, `again` reads 0.3 in `UserValue` and `Out`, that one goes, and `other` starts at 0.7.

The checks move into lambdas with their expected values unchanged, and an exception thrown inside a lambda passes through the helper to xunit as before, provided `Destroy` does not throw as well. The lambdas need `Action`, so the `System` namespace has to be imported. The opening comment also gains a sentence on the rule, so that the next test that starts something follows it.

I don't plan a separate test for the cleanup itself. It would have to fail a check on purpose and then observe that the slider or loop has ended, which means testing the test code and depending on details of the nodes. What should be pinned is already pinned: three commands and then silence, `Stop` before `OnDetach`, and the stored slider values. To confirm the failing path by hand, it is enough to raise the awaited count to something unreachable for a moment and see that the graph still stops.

@@ -4,8 +4,11 @@
  * while the graph plays and none after Stop. A destroyed loop calls Stop on its nodes before
  * OnDetach, and a OneWayLink pushes changed outputs into inputs. Slider values and graph settings
  * are stored under their ids so that new instances can read them back. A platform node can also
- * switch back to a light system it made earlier.
+ * switch back to a light system it made earlier. A test that starts a graph or a loop, or
+ * activates a slider, ends it again even when one of its checks fails, so that nothing runs on
+ * into the tests after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Carbon.Nodes.AppControls;
@@ -53,11 +56,19 @@
         // awaited.
         int before = bridge.StateCommandCount;
         Task playing = graph.Play();
-        Assert.True(Platform.WaitUntil(() => bridge.StateCommandCount >= before + 3));
-        // Awaiting the Play task after Stop lets the loop finish before the bridge is checked for
-        // silence.
-        graph.Stop(false);
-        await playing;
+        try
+        {
+            Assert.True(Platform.WaitUntil(() => bridge.StateCommandCount >= before + 3));
+        }
+        finally
+        {
+            // The graph is stopped even when too few commands came, or it would go on sending to
+            // the bridge during other tests. Awaiting the Play task after Stop lets the loop
+            // finish before the bridge is checked for silence, and brings out an error that ended
+            // the loop early.
+            graph.Stop(false);
+            await playing;
+        }
         Hue.AssertQuiet(bridge);
     }
 
@@ -86,10 +97,17 @@
         var node = new TickProbe();
         loop.Attach(node);
         Task running = loop.Start();
-        Assert.True(Platform.WaitUntil(() => { lock (node.Calls) return node.Calls.Contains("Update"); }));
-
-        loop.Destroy();
-        await running;
+        try
+        {
+            Assert.True(Platform.WaitUntil(() => { lock (node.Calls) return node.Calls.Contains("Update"); }));
+        }
+        finally
+        {
+            // Destroy is what this test is about, but it also has to run when no Update came, or
+            // the loop would outlive the test.
+            loop.Destroy();
+            await running;
+        }
 
         Assert.Equal("Stop", node.Ends()[0]);
         Assert.Equal("OnDetach", node.Ends()[^1]);
@@ -110,28 +128,52 @@
         Assert.Equal(6, multiply.Out);
     }
 
+    /// <summary>
+    /// Activates the slider, runs the checks and destroys the slider again, also when a check
+    /// fails. The slider is gone when this returns, so a next one with the same prefs id never
+    /// lives beside it.
+    /// </summary>
+    static void CheckWhileActive(NodeUserSlider slider, Action checks)
+    {
+        slider.Activate();
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            slider.Destroy();
+        }
+    }
+
     [Fact]
     public void UserSliderValueIsKeptUnderItsPrefsGuidAndReadBack()
     {
         Platform.Setup();
         var slider = new NodeUserSlider { Name = "Kept Slider", PrefsGuidID = "Nkept" };
-        slider.Activate();
-        slider.UserValue = 0.3f;
-        // The value is read straight from the section named "P" plus the prefs id, here "PNkept",
-        // under the slider's VariableName; the default of 0 makes a missing entry fail.
-        Assert.Equal(0.3f, ServiceLocator.Resolve<PrefsSectionInterface>().getSharedPreferences("PNkept", 0).getFloat(slider.VariableName, 0));
-        slider.Destroy();
-
+        CheckWhileActive(slider, () =>
+        {
+            slider.UserValue = 0.3f;
+            // The value is read straight from the section named "P" plus the prefs id, here
+            // "PNkept", under the slider's VariableName; the default of 0 makes a missing entry
+            // fail.
+            Assert.Equal(0.3f, ServiceLocator.Resolve<PrefsSectionInterface>().getSharedPreferences("PNkept", 0).getFloat(slider.VariableName, 0));
+        });
+
+        // The first slider is destroyed by now, so this one can only know the value from storage.
         var again = new NodeUserSlider { Name = "Kept Slider", PrefsGuidID = "Nkept" };
-        again.Activate();
-        Assert.Equal(0.3f, again.UserValue);
-        Assert.Equal(0.3f, again.Out);
-        again.Destroy();
-
+        CheckWhileActive(again, () =>
+        {
+            Assert.Equal(0.3f, again.UserValue);
+            Assert.Equal(0.3f, again.Out);
+        });
+
+        // Another prefs id has nothing stored, so the slider starts at its own default.
         var other = new NodeUserSlider { Name = "Kept Slider", PrefsGuidID = "Nother", DefaultStartValue = 0.7f };
-        other.Activate();
-        Assert.Equal(0.7f, other.UserValue);
-        other.Destroy();
+        CheckWhileActive(other, () =>
+        {
+            Assert.Equal(0.7f, other.UserValue);
+        });
     }
 
     [Fact]
